When one boost starts or ends while another is on, they damage each other. A rainbow that takes over from a fireball loses its boost lines a frame later. A fireball replaced by a newer one can clear the newer one's flags and fade out its sound. Ending a rainbow silences a fireball that is still burning. Each ending should leave a boost that is still running alone, and a takeover should keep the existing lines, not stack a second set. A replaced fireball should finish promptly, and a new one should start at full volume. Stopping all boosts during a rainbow should also remove its lines.

The trouble is in what happens when boosts overlap. Each mode assumes at its end that it is the only one on: it clears flags, quiets the one shared AudioSource and asks for the boost lines to be removed. If another boost has started in the meantime, all of that lands on the newcomer.

The clearest case is a rainbow replacing a fireball. BeginRainbows takes a set of lines from the pool and parents it to the object. The fireball coroutine finds IsBallin false on its next frame, leaves its loop and, once its fade section is done, raises "Destroy" on "DestroyListener" with BoostLinePrefab.name. The notice carries only a name, and both modes draw their lines from the same prefab, so the rainbow's fresh lines match it as well as the old ones do. Take a fireball of 5 seconds with a rainbow starting 2 seconds in, and both looping clips set: the notice goes out about one frame after the rainbow starts, and the rainbow probably runs the rest of its time without lines.

The second case is a fireball replacing a fireball. ActivateFireball calls StopCoroutine("FireballMode"), and its comment says this works because the coroutine is always started by its name string. That is not so: the lamper code also runs it as StartCoroutine(boostSystem.FireballMode(duration)), and stopping by name does not reach a run started from the enumerator. Two runs can therefore be alive together, sharing IsBallin and the source.

With numbers: a run started from the enumerator has duration 10, and 8 seconds in, ActivateFireball(5) is called. Today the older run reaches zero at 10 seconds and sets IsBallin to false, so the newer loop ends after about 2 seconds of its 5. With the new lines the older run leaves its loop on the next frame, reports roughly 8 seconds, and touches nothing else. The newer one burns its full 5 seconds, to about the 13 second mark.

The fade has the same flaw. Suppose an older run has faded the volume to 0.4 when a new run is started from the enumerator. The source still holds FireballBurning, so the older run goes on lowering the volume, reaches zero some 0.4 seconds later and then calls Stop on a loop that now belongs to the new run. Only ActivateFireball resets the volume for a starting run at present, so the other way in gets no such help.

To tell runs apart I give each one a number. FireballMode increments fireballRun on entry and keeps its own value, and a run whose number is no longer the newest knows it has been replaced. The loop condition checks this, as do the point just after the analytics and the fade. I considered holding a Coroutine handle and stopping that, but the handle belongs to whichever component started the enumerator, so this class cannot dependably stop it. The caller is also yielding on that run, and a run that ends by itself lets the caller carry on normally.

A replaced run started from the enumerator still reports fireball_mode_end, because the check comes after the reports; only the duration changes, to the time it really burned. A run stopped by name goes on skipping its end steps, as the comment in ActivateFireball still says. The volume reset moves into FireballMode, so both ways of starting begin at 1.0. StartCoroutine runs the body at once up to its first yield, so a call to ActivateFireball still has full volume before the activation clip plays.

For the lines a number is not the right test, since a rainbow has no run. The question there is simply whether any boost is still on, and Boosting already answers it. Both endings clear their own flag first and then call ReleaseBoostLines, which returns without raising anything while Boosting is true. A fireball that ends inside a rainbow leaves the lines to the rainbow, and a rainbow that ends over a burning fireball leaves them to the fireball. Whichever ends last raises the notice, with the same event name, key and value as today.

Holding back the early notice has a consequence I must deal with. Today both starts always take a fresh set from the pool, and the fireball's late notice happens to clear the old one away. Without it, two sets would sit on the object for the whole rainbow. ShowBoostLines therefore remembers the set it took and keeps it if it is still active, taking another only when there is none. Raising the notice first and then taking new lines is tempting, but AsyncRaiseLogicEvent is probably delivered later, and the request could then remove the new set.

I check activeSelf on the remembered object as well as null, because something else may send the lines back to the pool, which probably deactivates them. In that case a fresh set is taken, just as now. The reference is dropped whenever removal is requested, so the next boost does not hold on to lines that are on their way out. Parent, position and rotation are set again in either case, and they come from this object's own transform for both modes.

StopBoosting needs care for the same reason. A burning fireball notices the cleared flag and requests removal itself, but a rainbow has no coroutine to do that, and StopBoosting raises no notice. Today a rainbow that took over from a fireball has already lost its lines by then; once they survive the takeover, they would remain after the reset. So StopBoosting notes whether a rainbow was on and releases the lines after clearing both flags. This also takes care of a rainbow that began on its own and was cut short this way, whose lines are left behind today. Its analytics and sound stay untouched.

StopRainbows also calls Stop on the source unconditionally. If a fireball started during the rainbow and put its burning loop there, that loop goes silent while the fireball is still on. The new condition skips Stop only when IsBallin is true and the source's clip is FireballBurning. If no burning clip is assigned, the rainbow clip is still on the source and gets stopped as before. The life reset and the deactivation sound that follow are left alone. I do not try to bring the rainbow's loop back after a fireball that ran inside it; that is a matter of sound design, not of one ending harming another boost.

One limit remains. The flags are static, so with several BoostSystem objects one object's boost can put off another's notice. The notice works by prefab name and the flags are already shared, so the existing design does not separate the objects either, and the last boost to end still asks for everything with that name. I accept that rather than add a second set of flags beside the static ones.

A test should begin a fireball, start a rainbow partway through, step several frames and check that no "Destroy" notice is raised and only one set of lines was taken, then call StopRainbows and expect exactly one notice. Another should start FireballMode from the enumerator, call ActivateFireball before it ends and check that IsBallin stays true past the first run's planned end. The fade deserves a case with the volume partly down when a new run starts, checking that it returns to 1.0 and that the loop keeps playing. The last two cases are StopBoosting during a rainbow, which should raise the notice, and StopRainbows over a burning fireball, which should leave both its sound and its lines in place.

@@ -3,9 +3,10 @@
  * which BeginRainbows starts and StopRainbows ends. The mode flags are static, so every
  * BoostSystem shares them, and they are mirrored onto DefaultLamper's OnFire and Fabulous. Both
  * modes share one AudioSource, swap the life bar through BarSwitchScript, raise "Boosting" on
- * "Logic", spawn pooled boost lines and report design analytics. Ending a mode raises "Destroy" on
- * "DestroyListener" with the boost-line prefab's name. Start caches the components these methods
- * use, so it must have run before any of them is called.
+ * "Logic", show pooled boost lines and report design analytics. The modes share one set of lines: a
+ * boost that starts while they are out keeps them, and a mode that ends raises "Destroy" on
+ * "DestroyListener" with the boost-line prefab's name only if no boost is still on. Start caches
+ * the components these methods use, so it must have run before any of them is called.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,15 @@
     /// is null StopRainbows skips the duration report.
     /// </summary>
     private DateTime? started;
+    /// <summary>
+    /// The boost lines last taken from the pool, or null once their removal has been requested.
+    /// </summary>
+    private GameObject boostLines;
+    /// <summary>
+    /// Number of the newest FireballMode run. A run holding a lower number has been replaced and
+    /// must leave the flags, the sound and the boost lines alone.
+    /// </summary>
+    private int fireballRun;
 
 
     public bool Boosting
@@ -72,12 +82,11 @@
     /// </summary>
     public void ActivateFireball(float TimeToBoost = 0)
     {
-        // Stopping by name works because FireballMode is always started by its name string. A
-        // coroutine stopped this way skips its end steps (analytics, flag clearing, destroy
-        // notice), and the new one takes the flags over. The volume reset covers a fireball
-        // stopped mid-fade, which would otherwise leave the source quiet.
+        // Stopping by name reaches only a run started below by its name string. A run that other
+        // code started from the enumerator sees the newer run number and bows out by itself. A
+        // coroutine stopped here skips its end steps (analytics, flag clearing, destroy notice),
+        // and the new one takes over the flags, the sound and the boost lines.
         StopCoroutine("FireballMode");
-        GetComponent<AudioSource>().volume = 1.0f;
         if (TimeToBoost == 0)
             StartCoroutine("FireballMode", FireballTime);
         else
@@ -86,15 +95,19 @@
 
     /// <summary>
     /// Ends both modes at once, with no analytics or sound change. A running FireballMode sees
-    /// IsBallin false on its next frame, leaves its loop and runs its end steps.
+    /// IsBallin false on its next frame, leaves its loop and runs its end steps. A rainbow has no
+    /// coroutine to do that for it, so its boost lines are released here.
     /// </summary>
     public void StopBoosting()
     {
+        bool wasFabulous = IsFabulous;
         IsBallin = false;
         IsFabulous = false;
         lamperObject.OnFire = false;
         lamperObject.Fabulous = false;
         BarSwitchScript.SetNormalBar();
+        if (wasFabulous)
+            ReleaseBoostLines();
     }
 
     public void BeginRainbows()
@@ -131,13 +144,7 @@
         AsyncRaiseLogicEvent(ne, "Logic");
 
         //This is for Lamper Lines, remove if you dont need em
-        if (BoostLinePrefab != null)
-        {
-            var boostLines = PoolDictionary.Instance.InstantiateFromPool(BoostLinePrefab.name);
-            boostLines.transform.parent = transform;
-            boostLines.transform.position = transform.position;
-            boostLines.transform.rotation = transform.rotation;
-        }
+        ShowBoostLines();
 
         // Stop comes before the clip swap, so any looping fireball sound ends here. loop is not
         // set, so it keeps whatever value the source already had.
@@ -176,16 +183,13 @@
         IsFabulous = false;
         lamperObject.Fabulous = false;
 
-        // Asks listeners on "DestroyListener" to remove boost lines named after the prefab.
-        if (BoostLinePrefab != null)
-        {
-            var ns = new NotificationEvent("Destroy");
-            ns["Destroy"] = BoostLinePrefab.name;
-            AsyncRaiseLogicEvent(ns, "DestroyListener");
-        }
-
+        ReleaseBoostLines();
+
+        // A fireball started during the rainbow puts its own loop on the source. While it still
+        // burns, that loop is not the rainbow's to stop.
         AudioSource source = GetComponent<AudioSource>();
-        source.Stop();
+        if (!IsBallin || source.clip != FireballBurning)
+            source.Stop();
 
 
         // Life is reset to MaxUnboostedHP whatever it was during the rainbow.
@@ -207,11 +211,15 @@
     /// Starts the fireball effects, counts the duration down one frame at a time while IsBallin
     /// holds, then reports, clears the flags, fades the burning loop and raises the destroy notice.
     /// For example, duration 5 at 60 fps runs about 300 frames, unless StopBoosting or
-    /// BeginRainbows clears IsBallin first.
+    /// BeginRainbows clears IsBallin first. A run replaced by a newer fireball only reports, and
+    /// the destroy notice is left out while another boost is still on.
     /// </summary>
     public IEnumerator FireballMode(float duration)
     {
+        int run = ++fireballRun;
         AudioSource source = GetComponent<AudioSource>();
+        // Covers a fireball replaced mid-fade, which would otherwise leave the source quiet.
+        source.volume = 1.0f;
         if (FireballActivate != null)
         {
             source.PlayOneShot(FireballActivate);
@@ -225,14 +233,7 @@
         AsyncRaiseLogicEvent(ne, "Logic");
 
         //This is for Lamper Lines
-        if (BoostLinePrefab != null)
-        {
-            GameObject boostLines = PoolDictionary.Instance.InstantiateFromPool(BoostLinePrefab.name);
-            Transform boostTransform = boostLines.transform;
-            boostTransform.parent = objectTransform;
-            boostTransform.position = objectTransform.position;
-            boostTransform.rotation = objectTransform.rotation;
-        }
+        ShowBoostLines();
 
         // Actual seconds spent burning, which the analytics report. This is less than duration
         // when the mode is ended early.
@@ -248,7 +249,7 @@
         }
 
 
-        while (IsBallin && fireballTimeRemaining > 0)
+        while (run == fireballRun && IsBallin && fireballTimeRemaining > 0)
         {
             fireballTimeRemaining -= Time.deltaTime;
             lasted += Time.deltaTime;
@@ -270,35 +271,70 @@
         analysisEvent.AddLayer(((Chunk)LevelCreator.instance.CurrentChunk).Environment.name);
         AnalysisManager.ReportDesign(analysisEvent);
 
-        // The flags are cleared before the fade, so Boosting already reads false while the sound
-        // dies away.
+        // A newer fireball has taken over, so the flags, the sound and the boost lines are its own.
+        if (run != fireballRun)
+            yield break;
+
+        // The flags are cleared before the fade, so this fireball no longer counts as boosting
+        // while its sound dies away.
         lamperObject.OnFire = false;
         IsBallin = false;
 
-        // Built now but raised only after the fade loop, so the destroy notice follows the end of
-        // the sound.
-        ne = new NotificationEvent("Destroy");
-        if (BoostLinePrefab != null)
-            ne["Destroy"] = BoostLinePrefab.name;
-
-
         if (FireballBurning != null)
         {
             // Fades the burning loop out at one volume unit per second, then restores full volume
             // for later clips; a clip that took the source over meanwhile (rainbow) is left playing.
-            while (source.volume > 0 && source.clip == FireballBurning)
+            while (run == fireballRun && source.volume > 0 && source.clip == FireballBurning)
             {
                 source.volume -= Time.deltaTime;
                 yield return null;
             }
+            // A fireball started during the fade plays the same clip, so the clip alone cannot
+            // tell whose sound this is.
+            if (run != fireballRun)
+                yield break;
             if (source.clip == FireballBurning)
                 source.Stop();
             source.volume = 1.0f;
         }
 
-        if (BoostLinePrefab != null)
-            AsyncRaiseLogicEvent(ne, "DestroyListener");
+        // Released only after the fade loop, so the destroy notice follows the end of the sound.
+        ReleaseBoostLines();
         yield return null;
+    }
+
+    /// <summary>
+    /// Puts the boost lines on this object. A set still out from an earlier boost is kept, so a
+    /// boost that takes over from another does not stack a second set on top.
+    /// </summary>
+    private void ShowBoostLines()
+    {
+        if (BoostLinePrefab == null)
+            return;
+
+        if (boostLines == null || !boostLines.activeSelf)
+            boostLines = PoolDictionary.Instance.InstantiateFromPool(BoostLinePrefab.name);
+
+        Transform boostTransform = boostLines.transform;
+        boostTransform.parent = objectTransform;
+        boostTransform.position = objectTransform.position;
+        boostTransform.rotation = objectTransform.rotation;
+    }
+
+    /// <summary>
+    /// Asks listeners on "DestroyListener" to remove boost lines named after the prefab. Call it
+    /// after clearing the ending mode's flag: while another boost is on, the lines belong to that
+    /// boost and nothing is raised.
+    /// </summary>
+    private void ReleaseBoostLines()
+    {
+        if (BoostLinePrefab == null || Boosting)
+            return;
+
+        boostLines = null;
+        var ns = new NotificationEvent("Destroy");
+        ns["Destroy"] = BoostLinePrefab.name;
+        AsyncRaiseLogicEvent(ns, "DestroyListener");
     }
 
     private void Start()
